The single-SKU stock edit response reports failures as error codes, each carrying a list of product ids. Anyone asking what went wrong with a given product has to unwrap several nullable levels and turn that grouping round by hand. We want the response model to answer this directly: for each failed product id, every distinct code reported against it, in the order received. If an unsuccessful result lists no ids, its own product id and error code should be used when both are non-zero. If there is nothing to report, the answer should be empty, not null. Deserialization and existing members must stay as they are.

The model mirrors the wire shape and stops there. The root holds a response wrapper, the wrapper holds a result, and the breakdown below that is an array of details, each pairing one error_code string with a product_ids object whose ids sit in a number array. That is right for deserializing, but it is grouped by code, while somebody handling a failed stock edit starts from a product and wants its codes.

Today that means checking the wrapper, the result, the error details, the array, each entry, its product_ids and its number array, and only then inverting the grouping. None of it is hard, but it is knowledge about this response's shape, so it belongs with the shape. I want one question on the root that returns a dictionary from product id to a list of codes, with each nested class handling only the level it owns.

I considered making the error details class enumerable, so callers could loop over it directly. That is a poor trade: both Json.NET and the XML serializer treat enumerable types as collections, so an object with an error_detail member would stop being read as it is now. The batch tool deserializes this model with JsonConvert, so that risk is concrete. A get-only property on the root has a milder version of the same problem, because Json.NET would write it out whenever the model is serialized. Plain methods are ignored by both serializers, so I use methods and leave every attribute and property alone.

The direction of the dictionary matters too. Keying by error code would keep the order of the response, but error_code is a string that may be missing, and a Dictionary rejects a null key. Product ids are longs, so they are always valid keys. If a detail has ids but no code, those products still appear, with a null entry in their list. That seems more honest than dropping a product the service has named or making up a code for it.

Take a response with two details: code "13001" with ids 501 and 502, and code "13002" with id 502. Under the present lines a consumer gets exactly those two entries, and finding out about 502 means scanning both. Under the new ones, 501 maps to "13001" and 502 maps to "13001" followed by "13002". Codes are appended as the details are walked, so response order is kept inside each list. If 502 is repeated under the same code, that code is recorded once, since repeating it tells the caller nothing.

The result also carries its own product_id and error_code, and a failure may arrive with only those. Suppose success is false, product_id is 700, error_code is 15 and there are no details. Looking only at the breakdown would give an empty answer for a call that plainly failed, so in that case I return 700 mapped to "15". The conversion to text is needed because the result's error_code is a long while the detail's is a string. This fallback applies only when the breakdown yields no ids at all, so it never mixes with a breakdown that names products. One consequence is that a detail with a code but no ids is passed over in favour of the result's own code.

Zero needs care here. A long that is never set reads as 0, so an absent product_id or error_code cannot be told from a real zero. Recording product 0, or code "0", would be noise, so the fallback requires both to be non-zero and success to be false. It follows that an empty answer does not prove the edit worked: a failed result with no code and no ids also gives an empty dictionary. The success flag remains the verdict, and I say so in the comment on the method.

Existing callers should not notice any of this. The mapping extension reaches the result through the same wrapper property with null-conditional access, and that property keeps its name and type. Only the two question methods, on the root and on the result, are public. The collecting steps on the nested classes are internal, because they fill a dictionary handed to them and make little sense alone. The one new import is for the generic collections.

Tests should pin the inversion with the 501 and 502 example, including list order and the repeated id. They should cover the fallback for 700, and its absence when success is true or either number is zero. An empty root, a wrapper without a result, and a detail without product_ids should each give an empty dictionary and no exception. I would also deserialize a JSON sample through JsonConvert and serialize it again, to confirm that no new member appears in the output.

@@ -4,6 +4,7 @@
  * product id, success flag and error code and message, and error_details leads to per-code lists
  * of product ids.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace MS.Qm.Sdk
@@ -20,6 +21,16 @@
         /// </summary>
         [XmlElement("aliexpress_postproduct_redefining_editsingleskustock_response")]
         public BatchPostproductEditsingleskustockModel.Aliexpress_Postproduct_Redefining_Editsingleskustock_Response aliexpress_postproduct_redefining_editsingleskustock_response { get; set; }
+
+        /// <summary>
+        /// Error codes reported against each product id, read through both wrapper levels.
+        /// Empty when either level is absent.
+        /// </summary>
+        public Dictionary<long, List<string>> GetErrorCodesByProduct()
+        {
+            return aliexpress_postproduct_redefining_editsingleskustock_response?.result?.GetErrorCodesByProduct()
+                ?? new Dictionary<long, List<string>>();
+        }
 
         /// <summary>
         /// Top response with error
@@ -53,6 +64,22 @@
 
             [XmlElement("error_message")]
             public string error_message { get; set; }
+
+            /// <summary>
+            /// Turns the ids listed per code into codes listed per product id. A failure that lists
+            /// no ids is put down to product_id under error_code, when both are non-zero.
+            /// An empty answer does not mean the edit worked; success tells that.
+            /// </summary>
+            public Dictionary<long, List<string>> GetErrorCodesByProduct()
+            {
+                var codes = new Dictionary<long, List<string>>();
+                error_details?.CollectErrorCodes(codes);
+                if (codes.Count == 0 && !success && product_id != 0 && error_code != 0)
+                {
+                    codes.Add(product_id, new List<string> { error_code.ToString() });
+                }
+                return codes;
+            }
         }
 
         public class Error_Details
@@ -64,6 +91,18 @@
             [XmlArray("error_detail")]
             [XmlArrayItem("error_detail")]
             public BatchPostproductEditsingleskustockModel.Error_Detail[] error_detail { get; set; }
+
+            internal void CollectErrorCodes(Dictionary<long, List<string>> codes)
+            {
+                if (error_detail == null)
+                {
+                    return;
+                }
+                foreach (var detail in error_detail)
+                {
+                    detail?.CollectErrorCodes(codes);
+                }
+            }
         }
 
         public class Error_Detail
@@ -73,6 +112,31 @@
 
             [XmlElement("product_ids")]
             public BatchPostproductEditsingleskustockModel.Product_Ids product_ids { get; set; }
+
+            /// <summary>
+            /// Records error_code once per listed id. A missing code is kept as a null entry, so
+            /// the product still shows up as failed.
+            /// </summary>
+            internal void CollectErrorCodes(Dictionary<long, List<string>> codes)
+            {
+                if (product_ids?.number == null)
+                {
+                    return;
+                }
+                foreach (var id in product_ids.number)
+                {
+                    List<string> productCodes;
+                    if (!codes.TryGetValue(id, out productCodes))
+                    {
+                        productCodes = new List<string>();
+                        codes.Add(id, productCodes);
+                    }
+                    if (!productCodes.Contains(error_code))
+                    {
+                        productCodes.Add(error_code);
+                    }
+                }
+            }
         }
 
         public class Product_Ids
